The split node remembers inputs from earlier runs. When the separator or options socket supplies a value, that value replaces the one held on the node, so a later run with the socket inactive splits with whatever arrived last, and the setting made on the node is lost. A socket value should count only for the run that receives it. With a socket inactive, the node should use its own local_separator and local_options. Code that reads those two fields after a run will see the node's own settings, no longer the last socket input.

Execute currently treats local_separator and local_options as two things at once. They are the values the node falls back on when a socket is inactive, and they are also the place where it puts whatever an active socket delivers. When separatorSocket.isItemActive is true, the array from the socket is assigned to local_separator, and options go the same way into local_options. The split then reads both fields. Since the fields live as long as the node does, the assignment outlasts the run that made it.

That is the cause of the trouble. Once a socket has been active, the field no longer holds what the node was set up with, and nothing in Execute puts it back. If the socket is inactive on a later run, the branch is skipped and the split uses the leftover input. The result then depends on the order of earlier runs and not only on the inputs and settings in force now. The comment on local_options even states that both fields keep their previous values, so the behaviour is written down, but it is a poor rule for a node whose output should follow from its present inputs.

Two runs show it for options. Say local_options is None, the separator socket supplies [','] both times and the target is "a,,b". In the first run the options socket supplies RemoveEmptyEntries, and the result is ["a", "b"], which is right. In the second run the options socket is inactive. Today local_options has become RemoveEmptyEntries, so the second result is again ["a", "b"]. With the change the field is still None and the second result is ["a", "", "b"], which is what the node's own setting asks for.

The separator goes wrong in the same way. Take a target of "a,b c" and a local_separator that nobody has assigned, so it is null. A first run with [','] from the socket gives ["a", "b c"]. A second run with that socket inactive gives ["a", "b c"] again today, because the comma array is still in the field. Afterwards the field is still null, Split breaks at white space, and the second run gives ["a,b", "c"].

The obvious small repair is an else branch that sets the separator to null and the options to None when their sockets are inactive. I don't want that, because it trades one overwrite for another. Both fields are public, so something outside Execute can give them a value, and local_options in particular is probably set on the node. Resetting them would throw that value away on the first run without a connection. Saving the fields before the split and restoring them afterwards would work, but it needs care when GetData or Split throws, and it still changes shared state for no gain.

So the fields become read-only as far as Execute is concerned. Two small private methods, ReadSeparator and ReadOptions, each answer one question: which value applies to this run. They return the socket's data when the socket is active and the field otherwise. Execute keeps the answers in local variables and passes those to Split. The test of isItemActive and the typed GetData calls stay as they are, and so does the order: separator first, then options, both after the check on the target.

A few cases need a thought. An active separator socket that delivers null must still mean white-space splitting, and it does, because ReadSeparator returns what the socket gives and does not fall back to the field on null. A node whose sockets are active on every run gives the same results as before, and so does one whose sockets are never active. Only a node whose socket goes from active to inactive between runs sees a different split.

One effect reaches beyond the result. Both fields keep their names and types, but anyone who reads them after Execute to learn the last socket input will now find the node's own setting. I think that is the right meaning for them, though it still has to be checked whether some other code, such as a node inspector, relies on the old one. The comments on both fields and the opening description of the file talk about copying and keeping previous values, so they have to be reworded to match.

A test should run one node twice. It should have the options socket active with RemoveEmptyEntries and then inactive, with "a,,b" as target, and expect two entries and then three. The same pair of runs for the separator, with "a,b c", should expect the comma split and then the white-space split. After each run the test should also assert that local_separator and local_options still hold what they held before, and a further case should set local_options to RemoveEmptyEntries and check that it applies while the socket is inactive.

@@ -1,7 +1,9 @@
 /*
  * Exposes String.Split with a char-array separator and options as a graph node. Execute reads the
- * required target string and copies the separator and options from their sockets when they are
- * active. It stores the split result in retValue and continues through the base class's Execute.
+ * required target string and takes the separator and options from their sockets when they are
+ * active, and from local_separator and local_options otherwise. A socket value counts for one run
+ * and is never written back to those fields. Execute stores the split result in retValue and
+ * continues through the base class's Execute.
  * ResultGetData, named by the result plug, hands that array to downstream nodes.
  */
 using System;
@@ -20,8 +22,9 @@
         public GlyphDataSocket _refTargetSocket;
 
         /// <summary>
-        /// A null array, which is the value before any input arrives, makes Split break the string
-        /// at white-space characters.
+        /// The separator used while its socket is inactive. Execute only reads it. A null array,
+        /// which is the value until something assigns one, makes Split break the string at
+        /// white-space characters.
         /// </summary>
         public char[] local_separator;
 
@@ -29,8 +32,9 @@
         public GlyphDataSocket separatorSocket;
 
         /// <summary>
-        /// Defaults to None, the enum's zero value. It and the separator keep their previous values
-        /// whenever their sockets are inactive.
+        /// The options used while their socket is inactive. Defaults to None, the enum's zero value.
+        /// Execute only reads it, so a value set here survives runs in which the socket supplies
+        /// another one.
         /// </summary>
         public global::System.StringSplitOptions local_options;
 
@@ -53,20 +57,40 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
 
-            if (separatorSocket.isItemActive)
-            {
-                local_separator = separatorSocket.GetData<char[]>();
-            }
-
-            if (optionsSocket.isItemActive)
-            {
-                local_options = optionsSocket.GetData<global::System.StringSplitOptions>();
-            }
+            char[] separator = ReadSeparator();
+            global::System.StringSplitOptions options = ReadOptions();
 
             // Example: "a,,b" split on [','] gives ["a", "", "b"] with None and ["a", "b"] with
             // RemoveEmptyEntries.
-            this.retValue = _refTarget.Split(local_separator, local_options);
+            this.retValue = _refTarget.Split(separator, options);
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// The separator for the current run. A null array from an active socket is passed on as
+        /// it is and does not fall back to local_separator.
+        /// </summary>
+        private char[] ReadSeparator()
+        {
+            if (separatorSocket.isItemActive)
+            {
+                return separatorSocket.GetData<char[]>();
+            }
+
+            return local_separator;
+        }
+
+        /// <summary>
+        /// The options for the current run: the socket's value when active, else local_options.
+        /// </summary>
+        private global::System.StringSplitOptions ReadOptions()
+        {
+            if (optionsSocket.isItemActive)
+            {
+                return optionsSocket.GetData<global::System.StringSplitOptions>();
+            }
+
+            return local_options;
         }
 
         public object ResultGetData()
